When the plugin runs with a GUI, it always registers property panels for its whole fixed list of model types. That covers cross-section parts, but also decks, bulkheads, girders and general surface panels. The only alternative is silent mode, which gives no panels at all. A host that has its own panels for bulkheads, or that only wants cross-section editing, cannot say so.

Let a host choose, before initialization, which families of model types this plugin offers property panels for. A host that makes no choice must get exactly the entries it gets today, in the same order.

The non-silent part of Initialize assigns PropertyControlEntries from one collection initializer. It holds the CrossSectionPart entry with its own PartPanelProperties, followed by a long run of structural types that all point at genericViewHost. Nothing in that initializer is conditional, so every host with a GUI receives all 26 entries.

The only variation today is the one the comment on PropertyControlEntries describes: the property stays null when PluginServiceConfig.RunSilent is true. That is an all-or-nothing switch, and its name suggests it belongs to the plugin service rather than to this plugin alone. A host that wants the cross-section panel but not the bulkhead panels has no setting between the two.

The need follows from what the list contains. CrossSectionPart is this plugin's own subject, but the list also claims broad types such as GeneralPanel, UVNode and GALDALOR.Commons.StructuralModel.Model.Panel. Another plugin in the same host could reasonably want to supply the panel for one of those. How the host settles two entries for the same type still has to be checked there, but not offering the entry in the first place avoids the question.

I want the choice to be made per family and not per type. A set of individual types would be more precise, but it would make every host repeat long type lists and keep them in step with this one. The existing list already falls into recognisable families: the cross-section part, hull structure, girders and stringers, bulkheads, and the surface panels with their UV nodes and segments. A flags enum over those five families lets a host combine them in a single expression.

The choice goes on the plugin instance as a read-write property, PanelGroups, with CrossSectionPanelGroups.All as its starting value. A constructor parameter is the other obvious route, but plugin components are probably created by a container or by reflection, and a second constructor could change which one gets picked. A property leaves construction alone. It does mean the host needs the concrete CrossSectionPlugin in hand before it calls Initialize, which is a fair demand on a host that wants to configure this particular plugin.

The setting is read only while Initialize runs. Changing it later does not alter a list that the host may already have consumed, and the comment on the property says so. Rebuilding the list from the setter would be worse: the setter would need the view host kept alive between calls, and the GUI would probably not notice the replacement anyway.

Order needs care, because a straightforward grouping would disturb it. Deck3D sits after the four bulkhead types and not beside TopDeck3D, and the three GirderStringer types close the list far from LongGirder3D and Stringer3D. If each family were added in one go, the default result would contain the same entries in a different sequence. I therefore add the types in runs that follow the present sequence, so HullStructure and GirdersAndStringers each appear in two calls. The comment above the calls explains the repetition, so that nobody merges them later as a tidy-up.

Take the default first. Under the present lines the list has 26 entries, starting with CrossSectionPart, then InnerBottomSide3D, and ending with GirderStringerFlangePanel. With PanelGroups left at All, every run passes its test and the same 26 come out in the same positions: one for the part, six for hull structure, five for girders and stringers, four for bulkheads and ten for surface panels.

Now take a host that sets CrossSectionParts | Bulkheads. Today there is nothing to set, and it gets all 26. With the new lines it gets five: CrossSectionPart, the two vertically corrugated bulkheads, then PlaneTransverseBulkhead3D and PlaneLongitudinalBulkhead3D. Choosing GirdersAndStringers alone also gives five, from LongGirder3D and Stringer3D through the three GirderStringer types, which shows both runs of that family being honoured.

None is a legitimate value and gives an empty list, not null. Null already has a meaning here, namely that no non-silent initialization has happened, and PropertyTabs likewise starts as an empty list in the same branch. The comment on PropertyControlEntries has to state this, since a reader would otherwise wonder which of the two to expect.

GeneralLimitPanel3D is listed twice, once by its short name and once fully qualified with the SurfaceConcepts namespace. The two probably resolve to the same type, but I keep both. Dropping one would change what the default host receives, and this work is about selection, not about cleaning the list.

The shared runs go through a small private helper, AddStructuralEntries, which takes the target list, the group, the view host and the model types. Its view parameter is typed as GenericParentViewControl, the type the entries are already built with, so I make no assumption about what ControlEntry accepts more generally. The CrossSectionPart entry stays outside the helper, and its PartPanelProperties and CrossSectionPropertiesViewModel are created only when that group is selected. I fill a local list and assign the property once it is complete, so a view model that throws still leaves the property unassigned, as the initializer does now. genericViewHost and its pairings stay as they are even when no structural group is chosen; making their creation conditional would complicate Initialize for little gain.

For callers, the addition is compatible. The class keeps its name, its interfaces and its implicit parameterless constructor, and PropertyControlEntries keeps its type and private setter. The tests elsewhere in the program keep a list of plugin names that includes CrossSectionPlugin, and that name does not move. The helper and the enum need Type and the Flags attribute, hence the System import, and the summary at the top of the file should mention the selection too.

A test should pin down the default most firmly: non-silent initialization with PanelGroups untouched must give the full sequence of model types, compared in order and not just by count. Next come a single-family case such as GirdersAndStringers, which catches a lost second run, and None, which must give an empty list. Setting the property after Initialize and finding the existing list unchanged is worth one more case. These need a container that can resolve the services and probably a thread that can create views, so they fit best beside whatever already exercises plugin initialization.

@@ -1,11 +1,13 @@
 /*
  * Connects the cross-section features to a host GUI and its services. Initialize takes a
  * container. Unless the plugin runs silent, it builds property panels: one shared generic view
- * host serves many structural model types, and a dedicated panel serves CrossSectionPart. It then,
+ * host serves many structural model types, and a dedicated panel serves CrossSectionPart. The
+ * PanelGroups property selects which of these panels are offered. Initialize then,
  * in every case, registers script commands, enum types and a CrossSectionPart serializer, and sets
  * the shared static CrossSectionCommands.Current. The ribbon getter and the paste check also rely
  * on static members of CrossSectionCommands and CrossSectionPart.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Interfaces;
 
@@ -42,6 +44,35 @@
 
 namespace GALDALOR.Nauticus.CrossSection.Plugin
 {
+    /// <summary>
+    /// Families of model types that CrossSectionPlugin can offer property panels for. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum CrossSectionPanelGroups
+    {
+        /// <summary>No property panels.</summary>
+        None = 0,
+
+        /// <summary>The dedicated panel for CrossSectionPart.</summary>
+        CrossSectionParts = 1,
+
+        /// <summary>Inner bottom, outer shell, wing tank and deck types.</summary>
+        HullStructure = 2,
+
+        /// <summary>Girder and stringer types, including their web and flange panels.</summary>
+        GirdersAndStringers = 4,
+
+        /// <summary>Plane and vertically corrugated bulkhead types.</summary>
+        Bulkheads = 8,
+
+        /// <summary>General panels, limit panels, and UV nodes and segments.</summary>
+        SurfacePanels = 16,
+
+        /// <summary>Every panel the plugin has.</summary>
+        All = CrossSectionParts | HullStructure | GirdersAndStringers | Bulkheads | SurfacePanels
+    }
+
     /// <summary>
     /// The GUI slots MainView, EditView, EditViewEntries and OptionsControlEntries always return
     /// null. Only the property panels and ribbon are supplied.
@@ -49,6 +80,28 @@
     public class CrossSectionPlugin : IPluginComponent,IWinMDIGuiProvider, ICanPaste
     {
 
+        #region Property panel selection
+
+        private CrossSectionPanelGroups panelGroups = CrossSectionPanelGroups.All;
+
+        /// <summary>
+        /// The families of model types to offer property panels for; all of them by default. Set
+        /// it before Initialize. A later change has no effect on entries that are already built.
+        /// </summary>
+        public CrossSectionPanelGroups PanelGroups
+        {
+            get
+            {
+                return panelGroups;
+            }
+            set
+            {
+                panelGroups = value;
+            }
+        }
+
+        #endregion
+
         #region IPluginComponent Members
 
         public string Name
@@ -100,7 +153,8 @@
 
         /// <summary>
         /// Stays null when PluginServiceConfig.RunSilent is true, because only the non-silent
-        /// branch of Initialize assigns it.
+        /// branch of Initialize assigns it. It then holds the entries of the families selected in
+        /// PanelGroups, and is empty rather than null when none is selected.
         /// </summary>
         public IList<IControlEntry> PropertyControlEntries
         {
@@ -158,6 +212,20 @@
         #endregion
 
         #region IWinMDIGuiProvider Members
+        /// <summary>
+        /// Adds an entry showing viewHost for each model type, in the order given, provided that
+        /// the group is selected in PanelGroups.
+        /// </summary>
+        private void AddStructuralEntries(IList<IControlEntry> entries, CrossSectionPanelGroups group,
+            GenericParentViewControl viewHost, params Type[] modelTypes)
+        {
+            if ((PanelGroups & group) == CrossSectionPanelGroups.None)
+                return;
+
+            foreach (Type modelType in modelTypes)
+                entries.Add(new ControlEntry(modelType, viewHost));
+        }
+
         public void Initialize(IContainerFacade container)
         {
             // Output pane tabs are cleared on every Initialize call, so the plugin offers none.
@@ -187,39 +255,39 @@
 
                 // Maps each selectable model type to the control shown for it. CrossSectionPart
                 // gets its own panel with a new view model, and every other listed type shares
-                // genericViewHost.
-                PropertyControlEntries = new List<IControlEntry>
-                {
-                    new ControlEntry(typeof (CrossSectionPart), new PartPanelProperties(new CrossSectionPropertiesViewModel())),
-
-                    new ControlEntry(typeof(InnerBottomSide3D), genericViewHost),
-                    new ControlEntry(typeof(InnerBottomHopper3D), genericViewHost),
-                    new ControlEntry(typeof(OuterShell3D), genericViewHost),
-                    new ControlEntry(typeof(TopDeck3D), genericViewHost),
-                    new ControlEntry(typeof(TopWingTank3D), genericViewHost),
-                    new ControlEntry(typeof(LongGirder3D), genericViewHost ),
-                    new ControlEntry(typeof(Stringer3D), genericViewHost),
-                    new ControlEntry(typeof(VerticallyCorrugatedLongitudinalBulkhead3D), genericViewHost),
-                    new ControlEntry(typeof(VerticallyCorrugatedTransverseBulkhead3D), genericViewHost),
-                    new ControlEntry(typeof(PlaneTransverseBulkhead3D), genericViewHost),
-                    new ControlEntry(typeof(PlaneLongitudinalBulkhead3D), genericViewHost),
-                    new ControlEntry(typeof(Deck3D), genericViewHost),
-                    new ControlEntry(typeof(GeneralPanel), genericViewHost),
-                    new ControlEntry(typeof(GeneralPanelTransformed), genericViewHost),
-                    new ControlEntry(typeof(GeneralPanel3D), genericViewHost),
-                    new ControlEntry(typeof(UVNode), genericViewHost),
-                    new ControlEntry(typeof(UVSegment), genericViewHost),
-                    new ControlEntry(typeof(GeneralLimitPanel3D), genericViewHost),
-                    new ControlEntry(typeof(GALDALOR.Commons.SurfaceConcepts.GeneralLimitPanel3D), genericViewHost),
-                    new ControlEntry(typeof(GALDALOR.Commons.StructuralModel.Model.Panel), genericViewHost ),
-                    new ControlEntry(typeof(GeneralPanel3DTransformed), genericViewHost),
-                    new ControlEntry(typeof(GeneralLimitPanel3DTransformed), genericViewHost),
-                    new ControlEntry(typeof(GirderStringer3D), genericViewHost),
-                    new ControlEntry(typeof(GirderStringerWebPanel ), genericViewHost),
-                    new ControlEntry(typeof(GirderStringerFlangePanel), genericViewHost),
-
-
-                };
+                // genericViewHost. Only the families selected in PanelGroups are added. The order
+                // of the entries is kept fixed, so some families are added in two runs.
+                List<IControlEntry> entries = new List<IControlEntry>();
+
+                if ((PanelGroups & CrossSectionPanelGroups.CrossSectionParts) != CrossSectionPanelGroups.None)
+                    entries.Add(new ControlEntry(typeof(CrossSectionPart), new PartPanelProperties(new CrossSectionPropertiesViewModel())));
+
+                AddStructuralEntries(entries, CrossSectionPanelGroups.HullStructure, genericViewHost,
+                    typeof(InnerBottomSide3D), typeof(InnerBottomHopper3D), typeof(OuterShell3D),
+                    typeof(TopDeck3D), typeof(TopWingTank3D));
+
+                AddStructuralEntries(entries, CrossSectionPanelGroups.GirdersAndStringers, genericViewHost,
+                    typeof(LongGirder3D), typeof(Stringer3D));
+
+                AddStructuralEntries(entries, CrossSectionPanelGroups.Bulkheads, genericViewHost,
+                    typeof(VerticallyCorrugatedLongitudinalBulkhead3D),
+                    typeof(VerticallyCorrugatedTransverseBulkhead3D),
+                    typeof(PlaneTransverseBulkhead3D), typeof(PlaneLongitudinalBulkhead3D));
+
+                AddStructuralEntries(entries, CrossSectionPanelGroups.HullStructure, genericViewHost,
+                    typeof(Deck3D));
+
+                AddStructuralEntries(entries, CrossSectionPanelGroups.SurfacePanels, genericViewHost,
+                    typeof(GeneralPanel), typeof(GeneralPanelTransformed), typeof(GeneralPanel3D),
+                    typeof(UVNode), typeof(UVSegment), typeof(GeneralLimitPanel3D),
+                    typeof(GALDALOR.Commons.SurfaceConcepts.GeneralLimitPanel3D),
+                    typeof(GALDALOR.Commons.StructuralModel.Model.Panel),
+                    typeof(GeneralPanel3DTransformed), typeof(GeneralLimitPanel3DTransformed));
+
+                AddStructuralEntries(entries, CrossSectionPanelGroups.GirdersAndStringers, genericViewHost,
+                    typeof(GirderStringer3D), typeof(GirderStringerWebPanel), typeof(GirderStringerFlangePanel));
+
+                PropertyControlEntries = entries;
 
                 // Starts empty; no extra property tabs are added here.
                 PropertyTabs = new List<IUserControl>();
